The report customer only passes the raw customer fields through one by one. Every report that prints a customer header has to build the same things itself: name plus reference number, contact person plus job title, the postal address split into lines, and a usable phone number. Each layout does this slightly differently, and empty or padded fields leave stray commas, empty brackets and blank lines. The report customer should offer these ready-made, consistently formatted values, including one complete multi-line contact block. Empty parts should be skipped, and the existing raw properties must stay unchanged.

Right now the class is a thin pass-through. The constructor keeps an `IReportCustomer` in the private readonly `customer` field. Every public property, such as `CustomerName`, `CustomerRefNr`, `ContactPerson`, `ContactPersonJobPosition`, `PostalAddress`, `PhoneNumber`, `MobileNumber`, `EMailAddress` and `Website`, returns the matching member of that field unchanged. No member combines or cleans up these values, although a report header almost never shows them one by one.

That gap is the cause of the problem. Every layout that needs a customer header has to concatenate name and reference number itself, join contact person and job title, and pick between phone and mobile number. When one of the parts is empty or has surrounding whitespace, the result looks broken: "Muster AG ()" or ", Geschäftsführer". A postal address with an empty line in the middle prints a gap. Because `ReportProject` derives from `ReportCustomer`, project reports inherit the same raw surface and the same duplicated formatting work.

I want to put the formatting where the data already lives, as read-only computed properties on `ReportCustomer`. They are built only from the existing properties. The wrapped `customer` stays the single source, no new state is stored, and the `[Serializable]` layout of the class (just the one field) does not change. `ReportProject` gets the new members for free, and the existing pass-through properties keep their names and results exactly.

The derived values are these. `CustomerDisplayName` gives the name followed by the reference number in brackets. If one of the two is missing, it falls back to whichever is present. `ContactPersonWithJobPosition` joins person and job title with ", ". `PostalAddressLines` returns the address as a read-only list of trimmed, non-empty lines; it splits on "\r\n", "\n" and "\r" so that data entered on any platform works. `PreferredPhoneNumber` returns the phone number and falls back to the mobile number. `ContactBlock` puts all of these together with the e-mail address and website, one item per line, joined with `Environment.NewLine`.

I considered an alternative: a formatting helper outside the class, or formatting inside each report template. The first spreads customer knowledge into another type that every report then has to call explicitly. The second is exactly the duplication that causes the inconsistency. Report engines usually bind to properties by name, so plain properties on the data object are probably the easiest thing for layouts to use. The existing style of the class, expression-bodied properties with German doc comments, also fits this naturally.

To keep the rules identical everywhere, I add a few private static helpers. `Trimmed` turns null into an empty string and otherwise trims. `FirstNonEmpty` returns the first value that is non-empty after trimming, or an empty string. `JoinNonEmpty` trims all values, drops the empty ones and joins the rest with a separator. `SplitLines` does the address splitting. `CustomerDisplayName`, `ContactPersonWithJobPosition`, `PreferredPhoneNumber` and `ContactBlock` all rest on these helpers, so "empty" means the same thing in every derived value: null, "" or whitespace only. These need `System.Collections.Generic` for `IReadOnlyList<string>` and `IEnumerable<string>`, and `System.Linq` for `Select`, `Where`, `Concat` and `FirstOrDefault`, so both imports join the existing `using System;`.

Edge cases. The wrapped customer may return null for any string, for example for a customer without a website. Every path goes through `Trimmed` or checks `string.IsNullOrWhiteSpace` first, so null never reaches `Trim` or `Split`, and a completely empty customer yields empty strings and an empty list rather than exceptions. `SplitLines` returns `Array.Empty<string>()` for blank input, so callers can always enumerate. The raw properties are deliberately left untouched: a layout that really wants the untrimmed `PostalAddress` still gets it exactly as before.

`IsCustomerDeleted` is not folded into any of the derived strings. Marking deleted customers is a presentation decision for each report, and inventing a marker text here would change what existing headers show.

Example one: `CustomerName` is "Muster AG " and `CustomerRefNr` is "K-1001". Today a report has only these two raw strings and typically prints "Muster AG  (K-1001)" with the double space, or something similar. With the new property, `CustomerDisplayName` is "Muster AG (K-1001)". If `CustomerRefNr` is null, the result is just "Muster AG" rather than "Muster AG ()". If the name is empty, it is "K-1001".

Example two: `PostalAddress` is "Hauptstrasse 1\r\n\r\n8000 Zürich ", `PhoneNumber` is empty, `MobileNumber` is "079 000 00 00", and `ContactPerson` is "A. Beispiel" with an empty `ContactPersonJobPosition`. `PostalAddressLines` becomes the two entries "Hauptstrasse 1" and "8000 Zürich". `PreferredPhoneNumber` is "079 000 00 00". `ContactPersonWithJobPosition` is "A. Beispiel" with no trailing comma. `ContactBlock` then holds the display name, "A. Beispiel", the two address lines and the mobile number, each on its own line. It has no blank lines for the missing e-mail and website.

Tests should pin down these fallbacks. Test the display name with name only, reference number only, both, and neither. Test that the address is split on all three line-ending styles and that blank lines are dropped. Test that the phone number wins over the mobile number when both are set, and that whitespace-only values count as empty. Test that an entirely empty customer gives an empty `ContactBlock` and an empty `PostalAddressLines`, not null. Finally, one test should construct a `ReportProject` and confirm that the inherited members return the same values. If `IReportProject` or `ReportProject` already declares a member with one of these names, that would need checking, but the chosen names are specific enough that a clash is unlikely.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TellaLin.Core.Services.ReportingService.Dto;
 
 namespace TellaLin.UIDataModel.Reports;
@@ -42,6 +44,25 @@
     public string CustomerRefNr => customer.CustomerRefNr;
 
     /// <summary>
+    ///     Anzeigename des Kunden für Reports: Kundenname gefolgt von der Referenznummer in Klammern.
+    ///     Fehlt eine der beiden Angaben, wird nur die vorhandene verwendet.
+    /// </summary>
+    public string CustomerDisplayName
+    {
+        get
+        {
+            string name = Trimmed(CustomerName);
+            string refNr = Trimmed(CustomerRefNr);
+            if (name.Length == 0)
+            {
+                return refNr;
+            }
+
+            return refNr.Length == 0 ? name : $"{name} ({refNr})";
+        }
+    }
+
+    /// <summary>
     ///     Webseite des Kunden
     /// </summary>
     public string Website => customer.Website;
@@ -57,6 +78,11 @@
     public string ContactPersonJobPosition => customer.ContactPersonJobPosition;
 
     /// <summary>
+    ///     Kontaktperson mit Funktionsbezeichnung («Name, Funktion»), leere Angaben werden ausgelassen
+    /// </summary>
+    public string ContactPersonWithJobPosition => JoinNonEmpty(", ", ContactPerson, ContactPersonJobPosition);
+
+    /// <summary>
     ///     E-Mail Adresse des Kunden
     /// </summary>
     public string EMailAddress => customer.EMailAddress;
@@ -65,6 +91,11 @@
     ///     Postadresse des Kunden
     /// </summary>
     public string PostalAddress => customer.PostalAddress;
+
+    /// <summary>
+    ///     Postadresse des Kunden aufgeteilt in einzelne, getrimmte und nicht leere Zeilen
+    /// </summary>
+    public IReadOnlyList<string> PostalAddressLines => SplitLines(PostalAddress);
 
     /// <summary>
     ///     Telefonnummer des Kunden
@@ -80,6 +111,11 @@
     ///     Mobile Nummer des Kunden
     /// </summary>
     public string MobileNumber => customer.MobileNumber;
+
+    /// <summary>
+    ///     Bevorzugte Telefonnummer für Reports: Telefonnummer, ersatzweise Mobile Nummer
+    /// </summary>
+    public string PreferredPhoneNumber => FirstNonEmpty(PhoneNumber, MobileNumber);
 
     /// <summary>
     ///     Notizen / Bemerkungen
@@ -100,4 +136,47 @@
     ///     Customer code image file name
     /// </summary>
     public string CustomerCode => customer.CustomerCode;
+
+    /// <summary>
+    ///     Mehrzeiliger Kontaktblock für Report-Köpfe: Anzeigename, Kontaktperson, Postadresse,
+    ///     Telefon, E-Mail und Webseite. Leere Angaben werden ausgelassen.
+    /// </summary>
+    public string ContactBlock
+    {
+        get
+        {
+            IEnumerable<string> lines = new[] { CustomerDisplayName, ContactPersonWithJobPosition }
+                .Concat(PostalAddressLines)
+                .Concat(new[] { PreferredPhoneNumber, EMailAddress, Website });
+            return JoinNonEmpty(Environment.NewLine, lines.ToArray());
+        }
+    }
+
+    /// <summary>
+    ///     Liefert den getrimmten Wert oder einen leeren String
+    /// </summary>
+    private static string Trimmed(string value) => value?.Trim() ?? string.Empty;
+
+    /// <summary>
+    ///     Liefert den ersten nicht leeren, getrimmten Wert oder einen leeren String
+    /// </summary>
+    private static string FirstNonEmpty(params string[] values) =>
+        values.Select(Trimmed).FirstOrDefault(value => value.Length > 0) ?? string.Empty;
+
+    /// <summary>
+    ///     Verbindet alle nicht leeren, getrimmten Werte mit dem Trennzeichen
+    /// </summary>
+    private static string JoinNonEmpty(string separator, params string[] values) =>
+        string.Join(separator, values.Select(Trimmed).Where(value => value.Length > 0));
+
+    /// <summary>
+    ///     Teilt einen Text in getrimmte, nicht leere Zeilen auf
+    /// </summary>
+    private static IReadOnlyList<string> SplitLines(string text) =>
+        string.IsNullOrWhiteSpace(text)
+            ? Array.Empty<string>()
+            : text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
 }
